Pressing F1 in the application tree only works when the selected node is a TreeManipulator.Node. If the selection is any other kind of tree node, the key handler throws an InvalidCastException instead of helping the user, although selecting that same node is documented as harmless. F1 should never fail because of the kind of node selected. On a node that has no definition of its own, it should open help for the closest enclosing view, and do nothing if there is none. Help for ordinary view nodes and the remembered start view must stay as they are.

The F1 branch of m_TreeView_KeyDown checks that something is selected and then casts m_TreeView.SelectedNode straight to TreeManipulator.Node. SelectedNode is declared as the general TreeNode, so the cast is a claim about what the tree holds, and nothing in the handler backs that claim up. When it is wrong, the cast throws an InvalidCastException from inside a key event, which is a poor answer to a request for help.

The file already knows the claim can be wrong. The comment above the cast says it is direct, unlike the one in AfterSelect, and the summary of the selection handler says nodes that are not TreeManipulator.Node are skipped. So selecting such a node is an accepted situation, and pressing F1 right afterwards on the same selection is not. That mismatch between the two handlers is the defect. Whether such nodes are in the tree today depends on the base classes and on whoever fills the TreeView, and that still has to be checked, but one handler should not crash on a state the other deliberately tolerates.

The smallest cure would be a safe cast and a null check, so that F1 does nothing on a plain node. That stops the exception but leaves the user without an answer, with no hint why the key works on one row and not on the next. A plain node has no m_Def, so it cannot name a help topic, yet it may well sit beneath a node that can. The enclosing view is the natural context for the question being asked, so I prefer to climb through Parent until a TreeManipulator.Node turns up, and to stay silent only when the climb runs out.

I put the climb in a small private static method, FindHelpNode, which takes a TreeNode and returns a TreeManipulator.Node or null. It needs nothing from the instance, and keeping it apart lets the key handler read as before: find the node, and if there is one, call ShowHelp with its m_Def.m_Text. The loop condition also covers an empty selection, because a null argument never enters the loop and yields null. The separate test on SelectedNode in the handler therefore becomes redundant and can go.

Take a view node whose m_Text is "Trace", with a plain TreeNode beneath it, and suppose the plain one is selected. With the present lines, F1 passes the null test, reaches the cast and throws, so ShowHelp is never called. With the new lines, the first pass of the loop finds that the plain node is not a TreeManipulator.Node and moves to its Parent, the second pass matches, and ShowHelp receives "Trace". If the "Trace" node itself is selected, the first pass matches at once and ShowHelp receives "Trace", exactly as the direct cast gives now.

The other boundary is a plain node at the root of the tree. Today it throws like any other plain node. Afterwards its Parent is null, the loop ends, and the handler does nothing. The walk always terminates, since every step goes one level up. I do not add a check on m_Def: the present handler already reads node.m_Def.m_Text without one, and a TreeManipulator.Node lacking a definition would be a different problem from the one being solved here.

I considered applying the same climb to the start view, so that choosing a plain child would remember its enclosing view. I leave that alone. The start view is a stored preference, and the documented rule is that such nodes are skipped; changing what gets saved would be a separate decision with its own consequences at the next launch. Because the two handlers will now treat a plain node differently on purpose, the selection summary should say so, otherwise the next reader may take the difference for an oversight and align them.

Two other comments need attention. The header says F1 opens help for the selected node, which is no longer the whole story once the enclosing view can be used. The remark about the direct cast becomes false and disappears along with the cast. The key handler has no summary at present, so it gains one stating the fallback and the case where nothing happens.

A test should cover four selections: a TreeManipulator.Node, a plain node directly under one, a plain node two levels below one, and a plain node at the root. The first three should request help with the text of the nearest TreeManipulator.Node, and the last should request nothing and throw nothing. Nesting two such nodes with different texts above the plain one is worthwhile too, since it pins down that the nearest wins rather than the topmost. An empty selection should remain silent.

@@ -1,7 +1,8 @@
 /*
  * Extends the database tree manipulator in three ways. The last selected view is remembered as the
- * start view, and F1 opens help for the selected node. Only controls whose mode mask includes the
- * current wrapper mode are shown.
+ * start view, and F1 opens help for the selected node. A selected node that has no definition of its
+ * own gets the help of the closest enclosing node that has one. Only controls whose mode mask
+ * includes the current wrapper mode are shown.
  */
 using CommonUtils.Navigator;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Saves the selected node's text into the application preferences as the start view; nodes
-        /// that are not TreeManipulator.Node are skipped.
+        /// that are not TreeManipulator.Node are skipped. Unlike F1 help, this does not fall back to
+        /// the enclosing node, so selecting such a node leaves the remembered start view as it is.
         /// </summary>
         void m_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -32,18 +34,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens help on F1 for the selected node, or for its closest enclosing
+        /// TreeManipulator.Node when the selected node is not one itself. Nothing happens when
+        /// there is no such node.
+        /// </summary>
         void m_TreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if ( e.KeyCode == Keys.F1 )
             {
-                if ( m_TreeView.SelectedNode != null )
+                TreeManipulator.Node node = FindHelpNode(m_TreeView.SelectedNode);
+                if ( node != null )
                 {
-                    // A direct cast, unlike the one in AfterSelect, so the selected node must be a
-                    // TreeManipulator.Node here.
-                    TreeManipulator.Node node = (TreeManipulator.Node)m_TreeView.SelectedNode;
                     AppMain.m_HelpPref.ShowHelp(node.m_Def.m_Text);            
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the node whose definition names the help topic for the given tree node: the node
+        /// itself when it is a TreeManipulator.Node, otherwise its closest ancestor that is one.
+        /// For example, a plain TreeNode below a view node gives that view node, while a plain
+        /// TreeNode at the root gives null.
+        /// </summary>
+        /// <param name="treeNode">The node to start from; null when nothing is selected.</param>
+        /// <returns>The node to show help for, or null when there is none.</returns>
+        private static TreeManipulator.Node FindHelpNode(TreeNode treeNode)
+        {
+            TreeNode current = treeNode;
+            while (current != null)
+            {
+                TreeManipulator.Node node = current as TreeManipulator.Node;
+                if (node != null)
+                    return node;
+
+                // A plain node has no definition, so the enclosing node is tried next.
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
